The tests check that pressing "忘れないようにする" puts some red on the wallpaper, and that settings survive a restart. They never check that the drawn note follows those settings. Nothing shows that the chosen font colour is the colour drawn, that a larger font size draws a larger note, or that a two-line note is drawn on two lines. The other half of the start-up setting is also untested: with "display at start" on, reopening the program should redraw the saved note by itself, and "forget" should still restore the real wallpaper afterwards.

The fixture works by drawing the note onto the wallpaper and reading the resulting bitmap back through `Shown()`, which loads the file named in wallpaper.txt. The test wallpaper is plain green, and the default font colour is red. So `TopLeftOf(bmp, Color.Red)` can locate the note, and any pure red pixel is known to come from the text. The existing drawing tests only ask whether red appears at all and where its top-left corner sits. That is enough to show that something was drawn and that the spacing combos move it. It says nothing about the note's colour, size or shape.

The settings test shows the gap clearly. `NoteAndSettings_ComeBackAfterRestart` picks blue through the private `dlgFontColor` and sets `cboFontSize` to "30". It then checks that `pnlFontColor`, the text box's `ForeColor` and the combo text all come back. Those are control properties only. If the drawing code ignored the chosen colour or size and always drew 50-point red, every current test would still pass.

The start-up path is only half covered. The same test unchecks `chkDispAppStart`, deletes wallpaper.txt, reopens, and asserts that the file is still absent. The comment there says that when the box is unchecked, startup does not change the wallpaper. The positive case is never exercised: a saved note with the box checked, redrawn at the next start.

I want four new facts pinned down. First, the chosen colour is the drawn colour. Second, a larger font size gives a larger drawn note. Third, a note with a line break is drawn as two lines below each other. Fourth, with `chkDispAppStart` left at its default (checked), reopening draws the saved note in the same place, and `btnForget` then restores the registry wallpaper.

`TopLeftOf` only yields the top-left corner, and it cannot measure size. I am adding a separate helper that returns the bounding rectangle of every pixel of a given colour. It returns `Rectangle.Empty` when none is found. I am not changing `TopLeftOf`, because the spacing test relies on its exact meaning. Its "not found means (Width, Height)" convention is awkward to reuse for widths and heights, so extending it would be worse. A rectangle built with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)` gives inclusive pixel bounds and a true pixel width and height. `IsEmpty` reads naturally as "this colour was not drawn".

For the colour test I need to pick a colour the same way the settings test does. Copying that reflection and `BeginInvoke` block into a second test would duplicate the most fragile code in the fixture. I am moving it into a helper that takes the form and the colour. The settings test will call it with `Color.Blue`, which keeps that test's behaviour unchanged. The new test picks blue, types a note and presses `btnNotForget`. It then asserts that blue pixels exist and that the red bounds are empty. The background is green, and blended glyph edges mix blue with green, so no pure red can appear from anywhere. The absence of red therefore really means the old default colour was not used.

For size, the test sets `cboFontSize` to "30", draws, and records the red bounds. It then sets "50", draws again and records them again. I keep to "30" and "50" because "30" is the value the settings test already puts into the combo box and "50" is its default, so they are known to be accepted. I press `btnNotForget` after each change rather than relying on an immediate redraw. An immediate redraw is only known for the spacing combos. At 96 dpi a 50-point em is about 67 pixels high, so "忘れない" is roughly 270 by 67 pixels. That fits inside the 400 by 300 test image without clipping. The larger bounds should therefore be strictly wider and taller than the 30-point bounds, which are roughly 160 by 40. The test also asserts that the small bounds are not empty, so that comparing two empty rectangles cannot pass by accident.

For lines, I am giving `OpenAndNotForget` an overload that takes the note text. The parameterless version will call it with "忘れない", so the existing callers behave exactly as before. The line test draws "忘れない" and records the bounds. It then draws "忘れない\r\n忘れない" and records them again. Both lines are the same string, so the first line starts where the single line did, with equal left and top. The second line is placed at least one line height below the first, and a line height is at least the glyph height. So the two-line bounds must be clearly taller than one line. I assert more than one and a half line heights, so that small differences in line spacing cannot make the test flaky.

The start-up test opens, draws the default note and records its top-left corner, then closes. Closing is where the note and settings are saved, as the settings test already relies on. It then deletes wallpaper.txt and reopens. This is the mirror image of the existing absence check. The file must now exist and must not name the user's own image, and the red corner must match the recorded point. Pressing `btnForget` afterwards must write `TestImage` back. That proves a start-up drawing can be undone the same way as a manual one.

Here is one concrete comparison. Today, after choosing blue and pressing the button, the only drawing assertion anywhere is that red appears. If the colour were applied correctly, the drawn file would contain no red at all, so that assertion would fail. If the colour were ignored, it would pass, which means no test currently tells the two cases apart. With the new helper the correct case gives a non-empty blue rectangle and `Rectangle.Empty` for red, and the wrong case fails both assertions. For size, a correct implementation gives something like (0,0,160,40) at 30 and (0,0,268,67) at 50. A size-blind implementation would give two equal rectangles and fail the strict comparison.

There are a few edge cases to watch. The constructor resets the data files and the green wallpaper for every test, so the start-up test begins with no settings file. `chkDispAppStart` is therefore checked, as `NoFiles_GiveTheDefaults` confirms. The new tests all dispose the bitmaps they read through `Shown()`. The drawn BMP is already freed for the next press within the same test by `Shown()` itself, which copies the bitmap. The start-up test closes the first form before reopening, exactly as the settings test does, so the second form reads what the first one saved.

Nothing in the existing assertions is loosened. The settings test keeps every check it has, and only its dialog handling moves into the shared helper with the same reflection field, flags and OK-closing trick. `TopLeftOf`, `Shown()`, `Find` and the parameterless `OpenAndNotForget` keep their meaning. The change is purely additive coverage of how the note is drawn and redrawn.

@@ -70,8 +70,14 @@
         //メモを書いて「忘れないようにする」を押す
         private static frmMain OpenAndNotForget()
         {
-            frmMain form = Open();
-            Find<TextBox>(form, "txtNotForget").Text = "忘れない";
+            return OpenAndNotForget("忘れない");
+        }
+
+        //note を書いて「忘れないようにする」を押す
+        private static frmMain OpenAndNotForget(string note)
+        {
+            frmMain form = Open();
+            Find<TextBox>(form, "txtNotForget").Text = note;
             Find<Button>(form, "btnNotForget").PerformClick();
             return form;
         }
@@ -81,6 +87,18 @@
             // Nested controls are searched too. An unknown name throws, because the array is
             // empty.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        //色のダイアログで color を選ぶ
+        private static void ChooseFontColor(frmMain form, Color color)
+        {
+            // The private dialog's color is set by reflection, because its choice cannot be
+            // clicked.
+            ColorDialog dlg = (ColorDialog)typeof(frmMain).GetField("dlgFontColor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            dlg.Color = color;
+            //開いた色のダイアログを OK で閉じる
+            form.BeginInvoke(new Action(() => Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = DialogResult.OK));
+            Find<Button>(form, "btnFontColor").PerformClick();
         }
 
         private static Bitmap Shown()
@@ -112,6 +130,28 @@
             return found;
         }
 
+        //color の点を全部囲む四角（無い時は Rectangle.Empty）
+        private static Rectangle BoundsOf(Bitmap bmp, Color color)
+        {
+            // right and bottom stay -1 until a pixel is found, and they are inclusive, so one is
+            // added to give the true width and height.
+            int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         [Fact]
         public void Start_ProgramMainOpensFrmMain()
         {
@@ -142,13 +182,7 @@
             frmMain form = Open();
             Find<TextBox>(form, "txtNotForget").Text = "忘れない\r\nこと";
             Find<ComboBox>(form, "cboFontSize").Text = "30";
-            // The private dialog's color is set by reflection, because its choice cannot be
-            // clicked.
-            ColorDialog dlg = (ColorDialog)typeof(frmMain).GetField("dlgFontColor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            dlg.Color = Color.Blue;
-            //開いた色のダイアログを OK で閉じる
-            form.BeginInvoke(new Action(() => Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = DialogResult.OK));
-            Find<Button>(form, "btnFontColor").PerformClick();
+            ChooseFontColor(form, Color.Blue);
             Find<CheckBox>(form, "chkSturtupShortcut").Checked = false;
             Find<CheckBox>(form, "chkDispAppStart").Checked = false;
             Find<ComboBox>(form, "cboTopSpace").Text = "03";
@@ -280,6 +314,33 @@
         }
 
         [Fact]
+        public void NotForget_DrawsEachLineOfTheNoteBelowTheLast()
+        {
+            frmMain form = OpenAndNotForget("忘れない");
+            Rectangle one;
+            using (Bitmap shown = Shown())
+            {
+                one = BoundsOf(shown, Color.Red);
+            }
+
+            Find<TextBox>(form, "txtNotForget").Text = "忘れない\r\n忘れない";
+            Find<Button>(form, "btnNotForget").PerformClick();
+            Rectangle two;
+            using (Bitmap shown = Shown())
+            {
+                two = BoundsOf(shown, Color.Red);
+            }
+
+            Assert.False(one.IsEmpty);
+            // The first line is the same text, so it starts where the single line did.
+            Assert.Equal(one.Left, two.Left);
+            Assert.Equal(one.Top, two.Top);
+            // The second line sits at least one line height lower.
+            Assert.True(two.Height > one.Height + one.Height / 2);
+            form.Close();
+        }
+
+        [Fact]
         public void NotForget_WithoutWallpaper_DrawsOnABlankScreen()
         {
             // An empty path fails File.Exists, so a blank bitmap the size of the primary screen is
@@ -291,6 +352,49 @@
             {
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, shown.Size);
             }
+            form.Close();
+        }
+
+        [Fact]
+        public void FontColor_IsTheColorOfTheDrawnNote()
+        {
+            frmMain form = Open();
+            ChooseFontColor(form, Color.Blue);
+            Find<TextBox>(form, "txtNotForget").Text = "忘れない";
+            Find<Button>(form, "btnNotForget").PerformClick();
+
+            using (Bitmap shown = Shown())
+            {
+                Assert.False(BoundsOf(shown, Color.Blue).IsEmpty);
+                // Blended edges mix blue with green, so pure red could only be the old color.
+                Assert.True(BoundsOf(shown, Color.Red).IsEmpty);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void FontSize_ChangesTheSizeOfTheDrawnNote()
+        {
+            frmMain form = Open();
+            Find<TextBox>(form, "txtNotForget").Text = "忘れない";
+            Find<ComboBox>(form, "cboFontSize").Text = "30";
+            Find<Button>(form, "btnNotForget").PerformClick();
+            Rectangle small;
+            using (Bitmap shown = Shown())
+            {
+                small = BoundsOf(shown, Color.Red);
+            }
+
+            Find<ComboBox>(form, "cboFontSize").Text = "50";
+            Find<Button>(form, "btnNotForget").PerformClick();
+            Rectangle large;
+            using (Bitmap shown = Shown())
+            {
+                large = BoundsOf(shown, Color.Red);
+            }
+
+            Assert.False(small.IsEmpty);
+            Assert.True(large.Width > small.Width && large.Height > small.Height);
             form.Close();
         }
 
@@ -308,6 +412,33 @@
 
             Find<Button>(form, "btnSpaceReset").PerformClick();
             Assert.Equal(start, TopLeftOf(Shown(), Color.Red));
+            form.Close();
+        }
+
+        [Fact]
+        public void DispAppStart_DrawsTheSavedNoteWhenTheProgramStarts()
+        {
+            frmMain form = OpenAndNotForget();
+            Point drawn;
+            using (Bitmap shown = Shown())
+            {
+                drawn = TopLeftOf(shown, Color.Red);
+            }
+            form.Close();
+
+            // Its presence after reopening proves that startup set the wallpaper itself.
+            File.Delete("wallpaper.txt");
+            form = Open();
+            //chkDispAppStart が付いていれば、起動した時に保存したメモを描く
+            Assert.True(File.Exists("wallpaper.txt"));
+            Assert.NotEqual(TestImage, File.ReadAllText("wallpaper.txt"));
+            using (Bitmap shown = Shown())
+            {
+                Assert.Equal(drawn, TopLeftOf(shown, Color.Red));
+            }
+
+            Find<Button>(form, "btnForget").PerformClick();
+            Assert.Equal(TestImage, File.ReadAllText("wallpaper.txt"));
             form.Close();
         }
 
